Let callers of the credit control scenario factory supply scenarios of their own. The list of scenario names can be changed from outside, but only the four built-in names are ever understood, so a site-specific check cannot take part without changing the factory itself.

A caller should be able to make a further scenario available under its own name, built from the same customers and config objects. It should run after the scenarios already listed, unless its name already has a place in the list. A name already in use must be refused. Unknown names must still fail as they do now.

The factory presents itself as open to configuration, but it is only half open. `ScenarioNames` has a public getter and setter, so a caller can drop a scenario or change the order. Every name in it is then resolved by `GetCreditControlScenario`, whose switch knows exactly four labels and throws `CreditControlScenarioFoundException` for the rest. The list can therefore shrink or be shuffled, but it can never gain a new kind of check.

Take a caller that wants an extra check called "SeasonalLimit". Today it can add that string to `ScenarioNames`, and the next call to `GetCreditControlScenarios` reaches the name, falls to the default label and throws. The comment there says that the scenarios already built are discarded, so one extra name costs the caller the whole result. There is no way to say what "SeasonalLimit" should build.

What is missing is a means of tying a name to a way of creating a scenario. I add a public method, `RegisterCreditControlScenario`, which takes a name and a function from `ICustomers` and `IConfigDynamic` to `ICreditControlScenario`. The built-in scenarios share the injected customers and config objects, according to the header comment, and passing those same two to the function puts a registered scenario on an equal footing. The caller need not keep its own references to them.

The smallest version would keep the switch and consult a table of extras in its default branch. I decide against that because names would then live in two places, and registering "OnStop" would appear to succeed while the switch went on returning the built-in one. With all names in one dictionary, lookup has a single path and a clash with a built-in name is caught in the same way as a clash between two registrations. The four built-in entries go in through the constructor, pointing at the same private methods that the switch calls.

Replacing a built-in scenario by registering over its name is another possibility, and I leave it out on purpose. These checks decide on customer credit, and silently swapping the meaning of "NoCredit" is too easy to do by accident. `Dictionary.Add` already throws `ArgumentException` for a key that exists, which is the refusal I want. A caller who really wants a different check in place of a built-in can take the old name out of `ScenarioNames` and register the new one under its own name.

Order needs thought, because the header says that `CreditControlManager` uses the order of `ScenarioNames` to break ties between equal actions. Appending a newly registered name puts it behind everything already listed, so the existing scenarios keep their relative priority. If the caller has already placed the name somewhere in the list, the method leaves it where it is and does not add it twice. A caller who wants an earlier place can list the name first or move it afterwards, since the list stays settable.

With the default list, registering "SeasonalLimit" gives NoCredit, InsufficientCredit, OverduePayment, OnStop, SeasonalLimit, and asking for "SeasonalLimit" calls the supplied function and returns its result. If the caller assigns a new list afterwards without that name, the scenario is not part of the full set but can still be requested individually. That matches how the built-in names behave when they are left out of the list.

The move from a switch to a dictionary has one trap. The switch lets null fall to the default label, so null throws `CreditControlScenarioFoundException`, whereas `TryGetValue` with a null key throws `ArgumentNullException`. I test for null before the lookup so that the outcome stays the same. Case needs nothing special: the default string comparer of the dictionary is ordinal, so "nocredit" is still unknown and still throws the same exception, while "NoCredit" still reaches `GetCreditControlScenarioNoCredit`.

Bad registrations should fail at the moment they are made. A null function would otherwise be stored and surface only when a credit check runs, far from the mistake, so I reject it up front with `ArgumentNullException`. A null or duplicate name is refused by `Add`, and since that call comes before `ScenarioNames` is touched, a refused registration leaves the list as it was. One thing the factory cannot enforce is freshness: a function that returns the same object every time would let stored results carry from one check into the next. I state that expectation in the method summary, and I qualify the comment in `GetCreditControlScenarios`, which promises new instances without exception.

The new method sits on the class and not on `ICreditControlScenarioFactory`. Widening the interface would oblige every other implementation, test doubles included, to follow. Registration probably belongs where the concrete factory is constructed anyway, and code that only asks for scenarios has no need of it. Two further comments would become false and have to be mended: the header, which says any name outside the four constants throws, and the summary on the constants, which speaks of switch labels.

Tests should first pin what must not move: the four default names in their order, and `CreditControlScenarioFoundException` for "nocredit", for null and for an unregistered name. Then come the new cases: a registered name ends up last and its function receives the very customers and config objects given to the constructor; a name already in the list keeps its place and appears once; registering "OnStop", or the same new name twice, throws `ArgumentException` and leaves `ScenarioNames` unchanged; a null function is refused. A final case can call `GetCreditControlScenarios` twice and check that the supplied function runs once per call.

@@ -2,8 +2,10 @@
  * Builds credit control scenarios by name, each a new instance sharing the injected customers and
  * config objects. ScenarioNames controls which scenarios GetCreditControlScenarios returns and in
  * what order, and CreditControlManager uses that order to break ties between equal actions. The
- * list is publicly settable, so its contents can be changed. Any name not among the four constants
- * causes CreditControlScenarioFoundException to be thrown.
+ * list is publicly settable, so its contents can be changed. Four scenarios are built in, and
+ * RegisterCreditControlScenario makes others available, whose creators are expected to return a
+ * new instance each time too. Any name neither built in nor registered causes
+ * CreditControlScenarioFoundException to be thrown.
  */
 using IXTETOR.DAL.Interfaces;
 using Pelviria.Shared.Accounts.CreditControl;
@@ -16,9 +18,11 @@
     {
         private readonly ICustomers _customers;
         private readonly IConfigDynamic _configDynamic;
+        // Holds the built-in and the registered scenarios alike, so a name can only be taken once.
+        private readonly Dictionary<string, Func<ICreditControlScenario>> _scenarioCreators;
         /// <summary>
-        /// Each constant is used both as a ScenarioNames entry and as a switch label, which keeps
-        /// the two matched.
+        /// Each constant is used both as a ScenarioNames entry and as a key of _scenarioCreators,
+        /// which keeps the two matched.
         /// </summary>
         private const string CreditControlScenarioNameNoCredit = "NoCredit";
         private const string CreditControlScenarioNameInsufficientCredit = "InsufficientCredit";
@@ -29,6 +33,14 @@
         {
             _customers = customers;
             _configDynamic = configDynamic;
+
+            _scenarioCreators = new Dictionary<string, Func<ICreditControlScenario>>()
+            {
+                { CreditControlScenarioNameNoCredit, GetCreditControlScenarioNoCredit },
+                { CreditControlScenarioNameInsufficientCredit, GetCreditControlScenarioInsufficientCredit },
+                { CreditControlScenarioNameOverduePayment, GetCreditControlScenarioOverduePayment },
+                { CreditControlScenarioNameOnStop, GetCreditControlScenarioOnStop },
+            };
 
             // The default order is NoCredit, InsufficientCredit, OverduePayment, OnStop.
             ScenarioNames = new List<string>()
@@ -42,29 +54,48 @@
 
         public List<string> ScenarioNames { get; set; }
 
+        /// <summary>
+        /// Makes a further scenario available under the given name. The name goes to the end of
+        /// ScenarioNames, unless it is listed there already, in which case it keeps its place.
+        /// createScenario receives the injected customers and config objects and should return a
+        /// new instance on each call. A name that is already taken causes an ArgumentException.
+        /// </summary>
+        public void RegisterCreditControlScenario(
+            string creditControlScenarioName,
+            Func<ICustomers, IConfigDynamic, ICreditControlScenario> createScenario)
+        {
+            if (createScenario == null)
+            {
+                throw new ArgumentNullException(nameof(createScenario));
+            }
+
+            // Add throws for a null or taken name, before ScenarioNames is touched.
+            _scenarioCreators.Add(creditControlScenarioName, () => createScenario(_customers, _configDynamic));
+
+            if (!ScenarioNames.Contains(creditControlScenarioName))
+            {
+                ScenarioNames.Add(creditControlScenarioName);
+            }
+        }
+
         public ICreditControlScenario GetCreditControlScenario(string creditControlScenarioName)
         {
-            // String switch matching is exact and case-sensitive, so "nocredit" or null falls to
-            // default and throws.
-            switch (creditControlScenarioName)
+            // Key matching is exact and case-sensitive, so "nocredit" throws. Null is tested first
+            // because the dictionary would refuse it with a different exception.
+            Func<ICreditControlScenario> createScenario;
+            if (creditControlScenarioName == null
+                || !_scenarioCreators.TryGetValue(creditControlScenarioName, out createScenario))
             {
-                case CreditControlScenarioNameNoCredit:
-                    return GetCreditControlScenarioNoCredit();
-                case CreditControlScenarioNameInsufficientCredit:
-                    return GetCreditControlScenarioInsufficientCredit();
-                case CreditControlScenarioNameOverduePayment:
-                    return GetCreditControlScenarioOverduePayment();
-                case CreditControlScenarioNameOnStop:
-                    return GetCreditControlScenarioOnStop();
-                default:
-                    throw new CreditControlScenarioFoundException();
+                throw new CreditControlScenarioFoundException();
             }
+
+            return createScenario();
         }
 
         public List<ICreditControlScenario> GetCreditControlScenarios()
         {
-            // New instances are built on every call, so one check's stored results never carry
-            // into another.
+            // Every scenario is created again on every call, so one check's stored results never
+            // carry into another, provided that registered creators return new instances too.
             var scenarios = new List<ICreditControlScenario>();
 
             // An unknown name anywhere in the list throws partway through, and the scenarios
